An image entry created from a memory stream can only be displayed reliably once. As soon as the picture has been loaded, a second load of the same source, such as a thumbnail followed by a larger preview, finds the stream used up or closed and shows nothing. Every load should deliver the complete image from its first byte, until the entry is cleared.

The constructor that takes a MemoryStream keeps it in MemStream and builds Source with a factory that simply returns that same object. ImageSource.FromStream accepts a factory because the platform may ask for the data more than once: when a cell is recycled, when the same source is bound in two views, or when a page is shown again. Whoever asks treats the result as its own, reads it to the end and normally disposes it. Since every call hands out one shared object, the first load spoils all later ones.

Take a stream holding 5 bytes at position 0. Under the present lines the first load reads 5 bytes and leaves the position at 5. A second load reads 0 bytes if the stream is still open, or meets an ObjectDisposedException if the first loader closed it. A related case fails even earlier: if the caller has just written those 5 bytes and not rewound, the very first load already starts at position 5 and gets nothing. With the new lines each of these loads receives its own reader at position 0 and gets all 5 bytes.

Rewinding MemStream inside the factory would be shorter, but it does not help once a loader has disposed the stream, and two loads running at once would still move each other's position. So each call opens a separate read-only MemoryStream over the same data. Photos can be large, and Clear goes as far as forcing a collection, so I don't want a copy per load where it can be avoided. TryGetBuffer lets the readers share the existing array, with its offset and count respected. A stream built over an array that it does not expose makes TryGetBuffer return false, and there ToArray supplies a copy. Both routes still work after the stream has been closed, and both ignore its current position.

Clear keeps its meaning. It still disposes MemStream and sets it to null, and the factory still yields null from then on, because the property is read on every call. A reader handed out before Clear can finish its work, since it no longer depends on the kept stream being open; it merely holds the array until it is released. The one difference a caller could notice is that a stream deliberately passed in part-way through is now shown from its beginning, which is the sensible reading for a whole image. The send-image view model builds its entries from a path and strings, so that route is unaffected.

A test should invoke the factory behind Source twice, reading to the end and disposing the first result, and expect the same full bytes both times. It should also cover a stream left at its end, one built over an array that is not exposed, and a null result after Clear.

@@ -51,13 +51,13 @@
         private bool isSelected;
         
         /// <summary>
-        /// The factory reads the MemStream property each time it runs, so once Clear nulls the
-        /// stream it yields null.
+        /// The factory opens a fresh reader over MemStream each time it runs, so the image can be
+        /// loaded repeatedly. Once Clear nulls the stream it yields null.
         /// </summary>
         public StringImageSource(MemoryStream stream, string imageAsString, string fileName)
         {
             this.MemStream = stream;
-            this.Source = ImageSource.FromStream(() => this.MemStream);
+            this.Source = ImageSource.FromStream(() => this.OpenImageStream());
             this.ImageAsString = imageAsString;
             this.FileName = fileName;
         }
@@ -233,6 +233,28 @@
             this.MemStream = null;
 
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Opens an independent read-only stream over the kept image data, positioned at its start.
+        /// A loader may read it to the end and dispose it without affecting MemStream or other
+        /// loads. Yields null when no stream is kept.
+        /// </summary>
+        private Stream OpenImageStream()
+        {
+            var stream = this.MemStream;
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // Shares the underlying array where the stream exposes it, to avoid a copy per load.
+            if (stream.TryGetBuffer(out var buffer))
+            {
+                return new MemoryStream(buffer.Array, buffer.Offset, buffer.Count, false);
+            }
+
+            return new MemoryStream(stream.ToArray(), false);
         }
 
         /// <summary>
